The home page shows both the 人大超精品 and 直播专享 lists, but today each one has its own body-less POST endpoint, so the page needs two requests. Add one endpoint that returns both lists together in a single JSON response. The two existing endpoints must keep working exactly as they do.

GetrmYunxuanjianghuiList and GetzxYunxuanjianghuiList are both parameterless POST actions with no LoginAuthToken. Each calls a single method on the shared bll field, GetrmYunxuanjianghuiList1 and GetzxYunxuanjianghuiList respectively, and wraps the result in Json. A client that renders both sections has to make two round trips, and nothing in the controller lets it fetch them together.

I want a third action that calls the same two bll methods and returns them side by side in an anonymous object, with rmList and zxList as the keys. I am not changing either existing action to return more data, because current clients probably parse those responses as a bare list, and changing their shape would break them. I am also not adding a request parameter to pick which list to return. That would mean an unreadable switch over a value that the rest of the controller never uses, and the combined response is what a page needs anyway. The new action has no body, no LoginAuthToken and [HttpPost], matching its two siblings, so it is reachable under the same conditions they are.

Today a POST to GetrmYunxuanjianghuiList returns whatever GetrmYunxuanjianghuiList1 produces, and a separate POST to GetzxYunxuanjianghuiList returns the zx list. After the change, those two calls behave as before. A single POST to the new action returns an object whose rmList holds the first result and whose zxList holds the second. The property names follow the serializer settings Json uses, which are probably the default ones, so they come out as written. If either bll call throws, the combined call fails as a whole, the same way each single call fails today.

The file header describes how the actions are wired, so it should also mention the combining action. A test should check that the combined response contains both keys and that each value equals what the corresponding single endpoint returns for the same data. It should also check that the two original endpoints still return bare lists.

@@ -6,6 +6,8 @@
  * bind the body to ParaEncrypt and others bind it directly to zenlerixXuanjianghui or
  * zenlerixXiaozhaoJob. Listing and detail actions such as GetListByPage and GetXuanjianghuiInfo
  * carry no LoginAuthToken attribute, while the edit, delete and "my" actions do.
+ * GetHomeYunxuanjianghuiLists combines the two body-less list calls (人大超精品 and 直播专享)
+ * into one JSON object so a page can fetch both in a single request.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -181,6 +183,22 @@
             return Json(bll.GetzxYunxuanjianghuiList());
         }
 
+        /// <summary>
+        /// 人大超精品和直播专享（首页一次取回）
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult GetHomeYunxuanjianghuiLists()
+        {
+            // Same two calls as GetrmYunxuanjianghuiList and GetzxYunxuanjianghuiList, returned
+            // side by side so a page that shows both sections needs a single request.
+            return Json(new
+            {
+                rmList = bll.GetrmYunxuanjianghuiList1(),
+                zxList = bll.GetzxYunxuanjianghuiList()
+            });
+        }
+
         [HttpPost, LoginAuthToken]
         public IHttpActionResult GetXiaozhaoJobList([FromBody] zenlerixXiaozhaoJob item)
         {
